Converting a get-screen reply for the device always carries the whole screen along with the result. A caller that only needs to pass on the outcome, for example when the request has failed or the device keeps its present screen, has no way to ask for that and must take the screen too. Let callers choose, per conversion, to get a reply that holds the result and leaves the screen unfilled. Callers that say nothing must keep getting both parts, and the request conversion should not change.

ToResMessage takes a ResGetScreen, builds a fixed table of two path pairs, one for Result and one for Screen, and hands that table to CopyValue.CopyTo with the flag true and a newly created DevResExtGetScreen. Its only argument is the input, so nothing the caller says can affect which paths are mapped. The header comment describes the same thing: Result and Screen are copied into a new object. That is right for an ordinary reply, but it treats the outcome and the screen as inseparable.

The two parts serve different needs. Result tells the device how the request went, while Screen is the content to show, and probably by far the larger of the two. When the outcome is all that matters, the caller today has to accept the converted screen and then clear it, which means it must know how the device-side object represents an empty screen. The choice of what to map is made by this table, so this is where the option belongs.

I add an overload of ToResMessage with a second argument, includeScreen, and let the existing one-argument form call it with true. An optional parameter on the existing method would be shorter, but it would alter that method's signature, and any code that passes ToResMessage as a delegate taking just a ResGetScreen would stop compiling. With an overload, the old signature stays as it is, and the fixed value true selects the same two-row table as now. A separately named method would also work, but it would need its own table and its own CopyTo call, and the two conversions could drift apart.

Inside the longer form I keep the full two-row table as the starting point and swap in a one-row table when the screen is not wanted. I prefer that to copying everything and then setting Screen to null on the output. Clearing it afterwards assumes that Screen can be assigned null, which I would have to check, and it does the copying only to throw it away. Leaving the row out means CopyTo is never told about Screen, so the output keeps whatever its constructor gives that member. The documentation says exactly that and does not promise null, because the starting value is the business of DevResExtGetScreen.

Take a reply whose Result is R and whose Screen is S. Under the present lines the table is R's pair followed by S's pair, and the device reply comes back with both mapped. Under the new lines, ToResMessage(reply) and ToResMessage(reply, true) use that same table and give the same reply. ToResMessage(reply, false) passes a table with the single row for Result, so the device reply has Result mapped from R while Screen stays as it was at construction, whatever S holds.

One assumption needs checking: CopyTo probably takes the number of rows from the table it receives and has no fixed count of its own. If so, a table of size one by two needs nothing further. The orientation of the row also matters, because the reply table has the DevResExt path on the left and the call passes the flag true. The shorter table keeps that order and goes through the same call. A null input still reaches CopyTo exactly as it does now, with either value of the option, so I add no new handling for it.

A test should fill both parts of a ResGetScreen and pin three things: the one-argument call still maps Result and Screen, the call with true gives an equal reply, and the call with false maps Result while Screen equals that of a freshly constructed DevResExtGetScreen. The two comments that describe the reply mapping as always covering both paths become untrue, so I bring them into line with the choice.

@@ -2,7 +2,8 @@
  * Converts the get-screen exchange through CopyValue.CopyTo. ToReqSdkIF copies the registration,
  * device, session, user, EventInfo and language paths from a DevReqExtGetScreen into a new
  * ReqGetScreen. ToResMessage copies Result and Screen from a ResGetScreen into a new
- * DevResExtGetScreen. Neither method keeps state, and each returns the object it created.
+ * DevResExtGetScreen, or Result alone when the caller asks for the reply without its screen.
+ * None of the methods keeps state, and each returns a newly created object.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevReqExtGetScreenNS;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtGetScreenNS;
@@ -49,13 +50,37 @@
         public static DevResExtGetScreen ToResMessage(
             ResGetScreen input)
         {
-            // Result and Screen are the only reply paths mapped. The DevResExt path is on the
-            // left, and the call below passes the flag true.
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// DevResExtGetScreen, with or without the screen
+        /// </summary>
+        /// <param name="input">Reply to convert.</param>
+        /// <param name="includeScreen">
+        /// true maps Result and Screen. false maps Result only, and Screen keeps the value
+        /// that a new DevResExtGetScreen starts with.
+        /// </param>
+        /// <returns>The newly created reply for the device.</returns>
+        public static DevResExtGetScreen ToResMessage(
+            ResGetScreen input,
+            bool includeScreen)
+        {
+            // Result and Screen are the only reply paths that can be mapped. The DevResExt path
+            // is on the left, and the call below passes the flag true.
             string[,] strParam = new string[2, 2]
             {
                 { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
                 { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" },
             };
+            if (!includeScreen)
+            {
+                // Leaving the Screen row out means that CopyTo is never asked to copy it.
+                strParam = new string[1, 2]
+                {
+                    { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
+                };
+            }
             DevResExtGetScreen output = new DevResExtGetScreen();
             new CopyValue().CopyTo(true, strParam, input, output);
             return output;
